The WAV reader assumes one fixed header layout: "fmt " must follow "WAVE" directly, the format chunk must be exactly 16 bytes, and "data" must come right after it. Valid 16-bit recordings saved by other programs, with an 18-byte format chunk or a LIST chunk before the data, are rejected as "Неверный формат данных!". Truncated files are the opposite case: they open silently with invented samples.

The reader should accept any well-formed chunk layout. It should refuse headers that end early and data chunks that claim more bytes than the file holds. Files this program saves must still open exactly as before.

Today readWavFile reads the header as a fixed sequence of byte counts. It checks "RIFF", skips the four-byte RIFF size and checks "WAVE". It then requires "fmt " at the very next position, reads six bytes (the fmt chunk size and the format code, neither of which it looks at), then two bytes of channel count, four bytes of sample rate and eight more bytes. The next four bytes must spell "data". In effect it hard-codes a 16-byte fmt chunk with nothing between it and the data chunk. That matches what saveWavFile writes, but the RIFF format does not require that layout.

The first failure follows directly from that. Many writers emit an 18-byte fmt chunk with a trailing extension-size word, and some put a "LIST" or similar chunk before "data". Take the 18-byte case for a mono 16-bit file. The reader consumes the 24 bytes it expects, and its next four bytes are the two extension bytes followed by "da". The "data" check fails and the user gets "Неверный формат данных!" for a file whose samples are perfectly readable.

The second failure is quieter. Every read goes through fileStream.Read and ignores the return value. Stream.Read returns how many bytes it actually delivered, zero at end of file, and leaves the rest of the buffer untouched. Take a mono file whose data chunk declares 4096 bytes but holds only 1000. The declared length halves to 2048, which passes the SIGNAL_LENGTH check. The sample loop then runs past the real data, and once Read starts returning zero, arBuffer still holds the last real sample. The tail of the signal becomes that value repeated. The trailing marker read returns zero, so the metadata step is skipped and the file "opens successfully". The inner catch and its comment expect an exception at end of stream, but FileStream.Read never throws there.

I want to fix both through the header. Instead of a fixed sequence, I walk the chunks after "WAVE". Each step reads eight bytes: the identifier and the declared size. If the identifier is "fmt ", I require at least 16 bytes and read the mandatory part. Bytes 2–3 give the channel count and bytes 4–7 the sample rate, taken from the same offsets the old reads effectively used. Anything beyond 16 bytes is skipped. If the identifier is "data", the declared size is halved into length exactly as before and the loop ends with the stream positioned at the first sample. Any other chunk is skipped whole. An odd-sized chunk is followed by a pad byte in RIFF, so each skip adds iChunkSize % 2. Subtracting 16 from the fmt size keeps the parity, so the same rule works for it.

For truncation, the most direct cure is to bound every declared chunk size by what is left in the file. The check is fileStream.Length minus fileStream.Position, measured right after the eight-byte chunk header. A negative size, which is what a huge unsigned value becomes as Int32, is rejected too. For the data chunk this settles the sample loops without touching them. length must still be 2048, 4096 or 6144 per the existing validation, and the bytes for that many samples are now known to be present, so Read on a local file stream delivers them. The truncated example above now stops at the check, because 4096 exceeds the 1000 remaining bytes, and reports "Неверный формат данных!".

The header reads themselves also need to be exact, or a file cut off inside the header would be judged from stale buffer contents. I add a small readExactly helper. It loops on Read until the requested count arrives and throws EndOfStreamException when Read returns zero first. All header reads, including the RIFF and WAVE checks, go through it. Those two checks keep their comparisons and are only routed through the helper.

The exception needs a home. The outer catch turns any exception into exc.Message, which for EndOfStreamException is a generic framework sentence, unlike every other format problem here. I add a catch for EndOfStreamException just before it. It sets the usual "Неверный формат данных!" and returns false, so a truncated header reads to the user like any other malformed file. The metadata trailer read has its own try and catch, and the sample loops never call readExactly, so this new catch only sees header truncation.

I considered a more local fix: keep the fixed layout and use the fmt size field to skip extra fmt bytes. That handles the 18-byte case but still rejects a LIST chunk before data, and it does nothing for truncation. I also considered routing every sample read through readExactly. Since the size bound already guarantees the bytes are there, that would be six scattered mechanical substitutions in loops that are already correct. I leave the sample loops as they are.

I deliberately do not start checking the format code or bits per sample. The old reader never checked them either. Rejecting on them now could refuse files that users open today, and that is a different decision from accepting valid layouts. The comment I write where the fmt body is read says plainly that the format code is still not checked. The RIFF size field is also still ignored, since the per-chunk bound against the real file length is stronger.

Edge cases of the loop. A "data" chunk with no earlier "fmt " is rejected, because channels and rate would otherwise stay zero. An fmt chunk shorter than 16 bytes is rejected. A second fmt chunk simply overwrites the first, which is harmless. Termination is guaranteed: each iteration consumes eight bytes and seeks forward by a non-negative amount bounded by the remaining length. A file with no "data" chunk therefore eventually hits end of stream in readExactly and lands in the new catch. Seeking one pad byte past the end is legal for FileStream, and the next read then reports the end. I cast the skip to long so an odd size near Int32.MaxValue cannot overflow when the pad byte is added.

Files this program writes must behave identically. saveWavFile emits "fmt " with size 16 immediately followed by "data". The walk reads "fmt " and 16, reads the 16-byte body, seeks by zero, then reads "data" and its size. That is the same 24 plus 8 bytes the old code consumed, and it leaves the stream at the same sample position with the same length, iNumOfChannels and dFreq. The three-signal files declare 12288 data bytes, which is fine because the following INFO trailer makes the remaining length larger still. length remains 6144, so they are still recognised as DATA_LENGTH. The INFO marker and XML after the samples are read exactly as before, because the data chunk is not skipped but left in place for the existing loops.

The comments around the old fixed reads describe the six-byte skip and the fixed order, so they go. The byte-order remark moves to where channels and rate are now decoded, and the chunk-size comment stays with the halving. I also add a remarks block to the method documentation describing which layouts are accepted and what counts as a format error.

Tests should pin down several things. A round trip through saveWavFile for mono, stereo and the three-signal layout must yield the same arrays, channel count and rate. A mono file with an 18-byte fmt chunk must open. A file with a LIST chunk between fmt and data must open, including one with an odd-sized LIST chunk, to exercise the pad byte. A file whose data chunk claims more than remains must be refused with "Неверный формат данных!". So must a file cut off in the middle of the header, and a file that has "data" but no "fmt ".

@@ -480,6 +480,11 @@
     /// <param name="arDataSignal2">Второй сигнал "сложения/вычитания"</param>
     /// <param name="arDataSignal3">Результат "сложения/вычитания"</param>
     /// <returns>True, если работа с файлом прошла успешно</returns>
+    /// <remarks>
+    /// Chunks after "WAVE" are walked by their declared sizes, so a "fmt " chunk longer than 16
+    /// bytes and extra chunks before "data" are accepted. A header that ends early, or a chunk
+    /// declaring more bytes than remain in the file, is reported as a format error.
+    /// </remarks>
     private bool readWavFile(string strFileName, out double[] arDataChannel1, out double[] arDataChannel2, out int length,
       out int iNumOfChannels, out double dFreq, out string strError,
       out double[] arDataSignal1, out double[] arDataSignal2, out double[] arDataSignal3)
@@ -501,7 +506,7 @@
         byte[] arBuffer = new byte[16];
 
         // Проверяем, что файл начинается с заголовка RIFF
-        fileStream.Read(arBuffer, 0, 4);
+        readExactly(fileStream, arBuffer, 4);
         if (arBuffer[0] != 'R' || arBuffer[1] != 'I' ||
           arBuffer[2] != 'F' || arBuffer[3] != 'F')
         {
@@ -509,10 +514,10 @@
           return false;
         }
 
-        fileStream.Read(arBuffer, 0, 4);
+        readExactly(fileStream, arBuffer, 4);
 
         // Проверяем, что заголовок содержит "WAVE"
-        fileStream.Read(arBuffer, 0, 4);
+        readExactly(fileStream, arBuffer, 4);
         if (arBuffer[0] != 'W' || arBuffer[1] != 'A' ||
           arBuffer[2] != 'V' || arBuffer[3] != 'E')
         {
@@ -520,46 +525,57 @@
           return false;
         }
 
-        // Проверяем, что заголовок содержит "fmt "
-        fileStream.Read(arBuffer, 0, 4);
-        if (arBuffer[0] != 'f' || arBuffer[1] != 'm' ||
-          arBuffer[2] != 't' || arBuffer[3] != ' ')
-        {
-          strError = "Неверный формат данных!";
-          return false;
-        }
-
-        // Читаем длину оставшейся части формата
-        fileStream.Read(arBuffer, 0, 6);
-        // Читаем число каналов
-        fileStream.Read(arBuffer, 0, 2);
-        // The six bytes before this were the fmt chunk size and format code, and neither is
-        // checked. BitConverter uses machine byte order, which is little-endian on x86/x64 and
-        // matches the file.
-        iNumOfChannels = BitConverter.ToInt16(arBuffer, 0);
-
-        // Читаем частоту дискретизации данных
-        fileStream.Read(arBuffer, 0, 4);
-        dFreq = BitConverter.ToInt32(arBuffer, 0);
-
-        // Читаем оставшуюся часть от формата
-        fileStream.Read(arBuffer, 0, 8);
-
-        // Проверяем, что заголовок данных содержит "data"
-        fileStream.Read(arBuffer, 0, 4);
-        if (arBuffer[0] != 'd' || arBuffer[1] != 'a' ||
-          arBuffer[2] != 't' || arBuffer[3] != 'a')
-        {
-          strError = "Неверный формат данных!";
-          return false;
-        }
-
-        // Читаем длину оставшейся части данных
-        fileStream.Read(arBuffer, 0, 4);
-        // The chunk size is in bytes. Halving gives 16-bit samples across all channels, e.g. mono
-        // 4096 bytes gives 2048 and stereo 8192 bytes gives 4096.
-        length = BitConverter.ToInt32(arBuffer, 0);
-        length = length / 2;
+        // Перебираем блоки до блока данных "data". The "fmt " chunk may be longer than 16 bytes
+        // and other chunks may stand before "data"; each is skipped by its declared size plus the
+        // pad byte that follows an odd size.
+        bool bFormatFound = false;
+        while (true)
+        {
+          // Идентификатор блока и его размер в байтах
+          readExactly(fileStream, arBuffer, 8);
+          int iChunkSize = BitConverter.ToInt32(arBuffer, 4);
+          if ((iChunkSize < 0) || (iChunkSize > fileStream.Length - fileStream.Position))
+          {
+            strError = "Неверный формат данных!";
+            return false;
+          }
+
+          if (arBuffer[0] == 'd' && arBuffer[1] == 'a' &&
+            arBuffer[2] == 't' && arBuffer[3] == 'a')
+          {
+            // Channels and rate come from "fmt ", so it must stand before "data".
+            if (!bFormatFound)
+            {
+              strError = "Неверный формат данных!";
+              return false;
+            }
+            // The chunk size is in bytes. Halving gives 16-bit samples across all channels, e.g. mono
+            // 4096 bytes gives 2048 and stereo 8192 bytes gives 4096.
+            length = iChunkSize / 2;
+            break;
+          }
+
+          if (arBuffer[0] == 'f' && arBuffer[1] == 'm' &&
+            arBuffer[2] == 't' && arBuffer[3] == ' ')
+          {
+            if (iChunkSize < 16)
+            {
+              strError = "Неверный формат данных!";
+              return false;
+            }
+            // Bytes 0-1 hold the format code (not checked), 2-3 the number of channels and 4-7
+            // the sample rate. BitConverter uses machine byte order, which is little-endian on
+            // x86/x64 and matches the file.
+            readExactly(fileStream, arBuffer, 16);
+            iNumOfChannels = BitConverter.ToInt16(arBuffer, 2);
+            dFreq = BitConverter.ToInt32(arBuffer, 4);
+            bFormatFound = true;
+            iChunkSize -= 16;
+          }
+
+          // Пропускаем остаток блока вместе с выравнивающим байтом
+          fileStream.Seek((long)iChunkSize + (iChunkSize % 2), SeekOrigin.Current);
+        }
 
         bool bSignalAdditionLdpulT2 = false;
         // Проверяем - файл содержит характерное для файлов LdPulTo2 количество 
@@ -744,6 +760,12 @@
           }
         }
       }
+      catch (EndOfStreamException)
+      {
+        // Заголовок файла оборвался раньше блока "data"
+        strError = "Неверный формат данных!";
+        return false;
+      }
       catch (Exception exc)
       {
         strError = exc.Message;
@@ -764,6 +786,25 @@
       }
       strError = null;
       return true;
+    }
+
+    /// <summary>
+    /// Reads exactly iCount bytes into the start of arBuffer. Stream.Read may return fewer bytes
+    /// than asked and returns 0 at the end of the file, so it is repeated until the count is reached.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">The file ends before iCount bytes are read</exception>
+    private static void readExactly(Stream stream, byte[] arBuffer, int iCount)
+    {
+      int iRead = 0;
+      while (iRead < iCount)
+      {
+        int cnt = stream.Read(arBuffer, iRead, iCount - iRead);
+        if (cnt <= 0)
+        {
+          throw new EndOfStreamException();
+        }
+        iRead += cnt;
+      }
     }
 
     private void fireOpenFile(string strFileName)
